Every progress report a download sends from a worker thread becomes its own operation on the UI dispatcher. With several fast downloads running, the dispatcher queue fills with thousands of tiny operations. Reports that pile up between UI passes should be handled together, in their original order, with none lost.

Today `DownloadItem.UiDispatch` runs the action inline when it is already on the UI thread. Otherwise it calls `Current.Dispatcher.BeginInvoke(a, DispatcherPriority.Background)` for each action. Download items report progress from worker threads, so this is the busiest cross-thread path in the app. Each call allocates a `DispatcherOperation` and puts it in the dispatcher's priority queue. Say 500 reports arrive before the UI thread reaches Background priority: 500 separate operations are queued, and each one is dequeued and dispatched on its own.

I want to keep every action, because each report can carry a state change, not just a byte count. Dropping or merging reports would be wrong. What I can safely do is batch them. Worker threads put actions into a concurrent queue. Only the report that finds no drain pending posts one Background operation, and that operation runs everything queued, in FIFO order. For the same 500 reports this gives one dispatcher operation that runs 500 actions in sequence. The inline path for callers already on the UI thread stays exactly as it is. The explicit priority stays `Background`, so progress still yields to input and rendering.

The race needs care. The drain clears the "posted" flag before it empties the queue. A report that arrives during the drain then either gets picked up by the running loop or is run by a fresh drain posted after the flag was cleared. It can never be stranded. A second case is an action that throws. Before, each operation was independent, and `OnUnhandledException` marks exceptions handled, so later reports still ran. To keep that, a `finally` re-posts the drain if items remain and no drain is pending. The exception still reaches the existing handler as before. `Interlocked` comes from `System.Threading`, which is already imported. I use the fully qualified `ConcurrentQueue` name, the same way the file already spells out `DispatcherTimer`.

A test should cover three cases. Actions posted from many threads all run exactly once and in per-thread order. A burst posted before the UI thread is free produces a single dispatcher operation. A throwing action does not prevent the actions queued after it from running.

@@ -18,6 +18,29 @@
 {
     private static Mutex? _singleInstance;
     private static Action? _whenWindowShown;     // prompts that wait for the window to show
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<Action> _uiQueue = new();
+    private static int _uiDrainPosted;           // 1 while a drain of _uiQueue is waiting on the dispatcher
+
+    /// <summary>Queue an action for the UI thread; a burst of reports shares one dispatcher operation.</summary>
+    private static void PostToUi(Action a)
+    {
+        _uiQueue.Enqueue(a);
+        // Only the report that finds no drain pending posts one; later reports ride along with it.
+        if (Interlocked.Exchange(ref _uiDrainPosted, 1) == 0)
+            Current.Dispatcher.BeginInvoke(new Action(DrainUiQueue), DispatcherPriority.Background);
+    }
+    private static void DrainUiQueue()
+    {
+        // Cleared before draining, so a report queued mid-drain posts a fresh drain instead of being stranded.
+        Interlocked.Exchange(ref _uiDrainPosted, 0);
+        try { while (_uiQueue.TryDequeue(out var a)) a(); }
+        finally
+        {
+            // An action that throws leaves the rest queued; post again so they still run.
+            if (!_uiQueue.IsEmpty && Interlocked.Exchange(ref _uiDrainPosted, 1) == 0)
+                Current.Dispatcher.BeginInvoke(new Action(DrainUiQueue), DispatcherPriority.Background);
+        }
+    }
 
     public static DownloadManager Manager { get; private set; } = null!;
     public static BridgeServer Bridge { get; private set; } = null!;
@@ -69,8 +92,9 @@
         DispatcherUnhandledException += OnUnhandledException;
 
         // Download items may report progress from worker threads. Running inline when already on
-        // the UI thread avoids queueing a delegate behind itself.
-        DownloadItem.UiDispatch = a => { if (Current.Dispatcher.CheckAccess()) a(); else Current.Dispatcher.BeginInvoke(a, DispatcherPriority.Background); }; // any thread -> the UI thread
+        // the UI thread avoids queueing a delegate behind itself. Reports from workers are batched so
+        // a burst costs one dispatcher operation, not one per report.
+        DownloadItem.UiDispatch = a => { if (Current.Dispatcher.CheckAccess()) a(); else PostToUi(a); }; // any thread -> the UI thread
         var settings = AppSettings.Load();
         Quiet = quiet;                                        // launched with --tray (e.g. at sign-in): stay hidden
         StartupRegistration.Apply(settings.StartWithWindows); // keep the Run entry pointing at this exe
